Saving the attachments of a sale pre-factor removes the deleted files in one submit and stores new and changed ones in a second. If the first succeeds and the second fails, a user who replaced a document has lost the old file and has no new one. Callers should be able to ask for the whole change to be stored together or not at all. In that mode, an update to an attachment that no longer exists must fail the save and be reported, and an attachment marked for deletion stays deleted. Calls that do not ask for this must behave exactly as today.

UpdateSalePreFactor takes two lists, one of attachments to save and one of attachments to remove. Its summary says plainly how it treats them: deletions first, then inserts and updates, each inside its own try block with its own submit. An error in the delete step is recorded and the second step still runs, so the returned list can hold two errors. That is a best-effort policy, and it suits a caller who wants as much as possible to go through.

It is a poor fit for replacing a document. From the user's side that is one action, but here it arrives as a deleted item plus a new item with an empty Id. The deletion is already stored by the time the insert is tried. If the insert then fails, nothing brings the old row back, and the error list carries only the generic Unsuccessful_Operation, which does not say that half the work is permanent.

Take a concrete case. The deleted list holds row A, the save list holds one new item B, and the database refuses B. Today A is gone, B is not stored, and the caller gets a list with one Unsuccessful_Operation. With the new option set, A's deletion and B's insert travel in the same submit, so the refusal of B leaves A in place. The caller still gets one Unsuccessful_Operation, but now it means that nothing has changed.

I rely on LINQ to SQL for the guarantee. SubmitChanges wraps all pending work of a context in one transaction when none is active, and rolls it back on failure. InsertSalePreFactor already leans on that by handing its rows over together. So I need no TransactionScope and no new reference; I only need every change queued on one context before a single SubmitChanges.

I do not want to make this the only behaviour. The stone pre-sale form calls UpdateSalePreFactor with three arguments, and it gets the two-step policy today. An optional last parameter, allOrNothing, defaulting to false, keeps that call compiling and keeps its result. Any assembly built against the three-parameter signature has to be rebuilt, which I expect happens anyway because the projects probably build together.

The other route is to thread the flag through the existing two steps: suppress the first submit, return early from the first catch, and widen the condition of the second step so that a deletion-only call still submits. That works, but it leaves four conditionals in a method whose two blocks are deliberately independent. I prefer to branch once near the top and put the combined path in a private method, UpdateSalePreFactorAtOnce, which reads from start to finish as one operation.

That method receives the context from UpdateSalePreFactor, so lookups, queued rows and the submit all share it. It has one try block and returns at most one error. A failure during the lookup of a row to delete ends the call before anything is submitted, which matters: carrying on with only the saves would be exactly the partial result the caller asked to avoid.

Combining the steps creates one overlap I have to settle. If the same Id is in both lists, the two-step path has normally removed the row before the second step looks for it. In the combined path the row is still in the database at that moment, so the lookup would find it and change a row that is also queued for deletion. I skip such items explicitly, so the deletion wins. The check comes after the one for Guid.Empty, because unsaved items share the empty Id and must not be mistaken for deleted ones.

Rows that are missing need two different answers. A row to delete that is already absent is in the state the caller wants, so it is passed over. An update to an absent row is different: the requested name or description cannot be stored, and returning an empty list would claim that everything was. In the new mode that yields Unsuccessful_Operation and nothing is submitted.

For example, suppose the save list holds a rename of row C, which someone else has removed, and a new item D. By default the rename is skipped and D is stored. With allOrNothing set to true, the call returns one Unsuccessful_Operation and D is not stored. I do not log this case, since there is no exception to log. I also do not use a more specific code, because Unsuccessful_Operation is the one callers of this method already receive.

There is one dependency to confirm. When the missing-row case returns early, rows matched earlier in the loop may already carry changed values on the context. That is harmless if DB.AttachmentDataBase gives a new context on each access, which it probably does, but it still has to be checked. The queueing calls for deletes and inserts sit after both loops, so those at least are never left pending by an early return.

The combined path has to build new rows as well, and the eight-field initialiser already stands in both InsertSalePreFactor and UpdateSalePreFactor. A third copy would make it easy for a later column to be filled in one path and forgotten in another. I move the mapping into NewSalePreFactorAttachment and use it in all three. The fields, their sources and the SequenceGuid generation are the same, so the existing inserts store what they store now.

The comments need care too. The summary describes the two-submit policy as unconditional, which is no longer true, so it has to present that as the default and spell out the other mode, including the deletion rule and the missing row. The header says errors come from logged exceptions, so it gains a sentence about the update that finds no row. Null or empty lists remain acceptable in the new mode, and if both are empty the method returns an empty list without a submit.

A test should pin down the replacement case with a failing insert, checking that the old row survives with the option and is gone without it. It should also cover a deletion-only call, an Id present in both lists, and a rename of a missing row next to a new item, expecting one error and no new row. Finally, a three-argument call with valid data should still delete, insert and rename, and return an empty list.

@@ -2,7 +2,9 @@
  * Stores, edits, removes and reads the attachments of a sale pre-factor as
  * tblSalePreFactorAttachment rows. Write methods queue their changes on one context from
  * DB.AttachmentDataBase, submit them, and return logged exceptions as ErrorCode entries, so an
- * empty list means success. Deletion loads its rows through GetAllAttachmentsBySalePreFactorId on
+ * empty list means success. UpdateSalePreFactor can store its whole change in a single submit on
+ * request, and then also returns an ErrorCode, without a log entry, for an update whose row is
+ * missing. Deletion loads its rows through GetAllAttachmentsBySalePreFactorId on
  * the same context. That loader logs query failures and returns an empty list instead of throwing,
  * and SalePreFactorAttachmentIsExist checks the catalog for the table.
  */
@@ -34,17 +36,7 @@
             {
                 foreach (var item in salePreFactorAttachmentRepository)
                 {
-                    salePreFactorAttachments.Add(new tblSalePreFactorAttachment
-                    {
-                        Id = SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid),
-                        SalePreFactorId = salePreFactorId,
-                        FileName = item.FileName,
-                        FileExtension = item.FileExtension,
-                        Description = item.Description,
-                        FileContent = item.FileContent,
-                        InsertDateTime = item.InsertDateTime,
-                        IsScan = item.IsScan
-                    });
+                    salePreFactorAttachments.Add(NewSalePreFactorAttachment(item, salePreFactorId));
                 }
 
                 attachment.tblSalePreFactorAttachments.InsertAllOnSubmit(salePreFactorAttachments);
@@ -62,13 +54,22 @@
         }
 
         /// <summary>
-        /// Handles deletions first and then inserts and updates, each inside its own try block with
-        /// its own submit. An error in the delete step is recorded and does not prevent the second
-        /// step, so the list can end with two errors.
-        /// </summary>
-        public static List<ErrorCode> UpdateSalePreFactor(List<FactorAttachmentRepository> salePreFactorAttachmentRepository, List<FactorAttachmentRepository> deletedAttachments, Guid salePreFactorId)
+        /// By default handles deletions first and then inserts and updates, each inside its own try
+        /// block with its own submit. An error in the delete step is recorded and does not prevent
+        /// the second step, so the list can end with two errors. An update whose row is missing is
+        /// skipped.
+        /// With allOrNothing the deletions, inserts and updates share one submit, so either all of
+        /// them are stored or none is, and the list holds at most one error. An update whose row is
+        /// missing then fails the whole call, and an Id found in both lists is deleted.
+        /// </summary>
+        public static List<ErrorCode> UpdateSalePreFactor(List<FactorAttachmentRepository> salePreFactorAttachmentRepository, List<FactorAttachmentRepository> deletedAttachments, Guid salePreFactorId, bool allOrNothing = false)
         {
             var attachment = DB.AttachmentDataBase;
+            if (allOrNothing)
+            {
+                return UpdateSalePreFactorAtOnce(salePreFactorAttachmentRepository, deletedAttachments, salePreFactorId, attachment);
+            }
+
             var errors = new List<ErrorCode>();
             // A null or empty list skips the delete step.
             if (deletedAttachments != null && deletedAttachments.Count != 0)
@@ -106,17 +107,7 @@
                         // Id; other Ids refer to stored rows.
                         if (item.Id == Guid.Empty)
                         {
-                            insertSalePreFactorAttachments.Add(new tblSalePreFactorAttachment
-                            {
-                                Id = SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid),
-                                SalePreFactorId = salePreFactorId,
-                                FileName = item.FileName,
-                                FileExtension = item.FileExtension,
-                                Description = item.Description,
-                                FileContent = item.FileContent,
-                                InsertDateTime = item.InsertDateTime,
-                                IsScan = item.IsScan
-                            });
+                            insertSalePreFactorAttachments.Add(NewSalePreFactorAttachment(item, salePreFactorId));
                         }
                         else
                         {
@@ -146,6 +137,66 @@
             return errors;
         }
 
+        /// <summary>
+        /// Queues the deletions, inserts and updates on the caller's context and submits them
+        /// together, so a failure at any point leaves the stored attachments as they were.
+        /// </summary>
+        private static List<ErrorCode> UpdateSalePreFactorAtOnce(List<FactorAttachmentRepository> salePreFactorAttachmentRepository, List<FactorAttachmentRepository> deletedAttachments, Guid salePreFactorId, AttachmentDataBaseDataContext bank)
+        {
+            var errors = new List<ErrorCode>();
+            var savedItems = salePreFactorAttachmentRepository ?? new List<FactorAttachmentRepository>();
+            var deletedItems = deletedAttachments ?? new List<FactorAttachmentRepository>();
+            if (savedItems.Count == 0 && deletedItems.Count == 0) return errors;
+
+            try
+            {
+                var salePreFactorAttachments = bank.tblSalePreFactorAttachments;
+                var deletedRows = new List<tblSalePreFactorAttachment>();
+                foreach (var item in deletedItems)
+                {
+                    // A row that is already gone needs no deletion.
+                    var deletedRow = salePreFactorAttachments.FirstOrDefault(a => a.Id == item.Id);
+                    if (deletedRow != null) deletedRows.Add(deletedRow);
+                }
+
+                var insertedRows = new List<tblSalePreFactorAttachment>();
+                foreach (var item in savedItems)
+                {
+                    if (item.Id == Guid.Empty)
+                    {
+                        insertedRows.Add(NewSalePreFactorAttachment(item, salePreFactorId));
+                        continue;
+                    }
+
+                    // The deletions are not submitted yet, so a row marked for deletion would still
+                    // be found below.
+                    if (deletedItems.Any(d => d.Id == item.Id)) continue;
+
+                    var updatedRow = salePreFactorAttachments.FirstOrDefault(a => a.Id == item.Id);
+                    if (updatedRow == null)
+                    {
+                        // This update cannot be stored, so nothing is submitted.
+                        errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
+                        return errors;
+                    }
+
+                    updatedRow.FileName = item.FileName;
+                    updatedRow.Description = item.Description;
+                }
+
+                salePreFactorAttachments.DeleteAllOnSubmit(deletedRows);
+                salePreFactorAttachments.InsertAllOnSubmit(insertedRows);
+                bank.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
+                LogEvent.AppendError(ex, "", true);
+            }
+
+            return errors;
+        }
+
         public static List<ErrorCode> DeleteSalePreFactor(Guid salePreFactorId)
         {
             var attachment = DB.AttachmentDataBase;
@@ -226,6 +277,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds an unsaved row with a fresh Id under salePreFactorId from one repository item.
+        /// </summary>
+        private static tblSalePreFactorAttachment NewSalePreFactorAttachment(FactorAttachmentRepository item, Guid salePreFactorId)
+        {
+            return new tblSalePreFactorAttachment
+            {
+                Id = SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid),
+                SalePreFactorId = salePreFactorId,
+                FileName = item.FileName,
+                FileExtension = item.FileExtension,
+                Description = item.Description,
+                FileContent = item.FileContent,
+                InsertDateTime = item.InsertDateTime,
+                IsScan = item.IsScan
+            };
+        }
+
         public static bool SalePreFactorAttachmentIsExist()
         {
             try
